The brochure import only understands a delivery date written as a full English month name and a year. Brochures that say "Delivery: Q4 2027" or "Delivery: Dec 2027" come through without a handover date, and the user has to notice the gap. Please have quarters and three-letter month names recognised too, giving the last day of that period. Dates that are read today must stay the same.

The handover date in the brochure reader depends on two steps that have to agree. A pattern first picks the text after "Delivery :" from the unit body, and ParseMonthYear then turns that text into a date. The pattern wants a run of letters, whitespace and four digits, while the parser accepts exactly one format, "MMMM yyyy", in invariant culture. Anything else ends as null, and nothing in these lines signals that a delivery statement was present but not understood.

The two missing notations fail at different steps. For "Delivery: Q4 2027" the pattern matches the letter Q and then needs whitespace, but finds the digit 4, so nothing is captured and the parser has no date to work on. For "Delivery: Dec 2027" the capture succeeds with "Dec 2027", but the parser rejects it because "MMMM" demands the full name. Widening only one of the two would therefore fix at most one notation. With both widened, each example gives 31 December 2027, and "Delivery: December 2027" still gives that same date through the first format.

For the quarter I translate it into the name of its final month and let the existing parse carry on, instead of building a date directly. Q2 2027 becomes "June 2027" and so 30 June 2027. This keeps a single place that decides on the last day of the month, and a nonsensical year such as 0000 still yields null from TryParseExact, where constructing a DateTime from it would throw and spoil the whole read. Taking the end of the quarter matches the convention already used for months: the date is the latest day the wording allows. The short month is simply a second accepted format beside the full one.

I keep the accepted forms narrow. The pattern allows only Q1 to Q4, so "Q5 2027" stays without a date. "Sept 2027" also stays null, because the invariant abbreviation is "Sep", and purely numeric forms such as "12/2027" are still not captured; I prefer no date to a guessed one there. The quarter letter is accepted in either case at both steps, so the result does not hinge on which matching options Capture uses, something I would otherwise have to check. ParseMonthYear may have other callers in this partial class; they would see a date only for strings that give null today, which is probably welcome but worth a quick look.

Tests should pin all four quarters to 31 March, 30 June, 30 September and 31 December, a lower-case "q4 2027", "Dec 2027", and "Feb 2028" against "Feb 2027" for the leap day. They should also hold "December 2027" to its present result and "Q5 2027" to null. At least one case should run through a brochure body with a "Delivery :" line and not only through the parser, since the quarter notation is lost at the capture step today.

@@ -494,9 +494,9 @@
             var unitType = unit.Groups["type"].Value.Trim();
             var view = Regex.Replace(unit.Groups["view"].Value, "\\s+", " ").Trim();
             var hasPrivateBeach = unit.Groups["privateBeach"].Success;
-            // The delivery month and year is turned into the last day of that month by
-            // ParseMonthYear.
-            var handoverDate = ParseMonthYear(Capture(body, "Delivery\\s*:\\s*(?<value>[A-Za-z]+\\s+\\d{4})"));
+            // The delivery month or quarter, e.g. "December 2027", "Dec 2027" or "Q4 2027", is
+            // turned into the last day of that period by ParseMonthYear.
+            var handoverDate = ParseMonthYear(Capture(body, "Delivery\\s*:\\s*(?<value>(?:[Qq][1-4]|[A-Za-z]+)\\s+\\d{4})"));
             var currency = Regex.Match(body, "\\b(EGP|AED|EUR|USD|GBP|RUB|SAR|QAR)\\b", RegexOptions.IgnoreCase).Value.ToUpperInvariant();
             // The first currency code in the unit body applies to all of its plans; with none
             // found EGP is used.
@@ -548,11 +548,25 @@
         return new List<DetectedPrice>();
     }
 
+    /// <summary>
+    /// Turns a month or quarter with a four-digit year into the last day of that period. Months are
+    /// English names, full or cut to three letters; quarters are Q1 to Q4. Other forms return null.
+    /// </summary>
     private static DateTime? ParseMonthYear(string value)
     {
-        // Expects a full English month name and a four-digit year in invariant culture; other
-        // forms return null.
-        if (DateTime.TryParseExact(value.Trim(), "MMMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+        var monthYear = value.Trim();
+        var quarter = Regex.Match(monthYear, "^Q(?<quarter>[1-4])\\s+(?<year>[0-9]{4})$", RegexOptions.IgnoreCase);
+        if (quarter.Success)
+        {
+            // A quarter is replaced by its final month, e.g. "Q2 2027" becomes "June 2027", so the
+            // parse below decides about the year and the last day for both notations.
+            var finalMonth = int.Parse(quarter.Groups["quarter"].Value, CultureInfo.InvariantCulture) * 3;
+            monthYear = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(finalMonth) + " " + quarter.Groups["year"].Value;
+        }
+
+        // Month names are read in invariant culture, whatever language the client runs in.
+        var formats = new[] { "MMMM yyyy", "MMM yyyy" };
+        if (DateTime.TryParseExact(monthYear, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
         {
             // The last day of the month is used, e.g. February gives the 29th in a leap year and
             // the 28th otherwise.
